LevelManager repeats the same PlayerPrefs pattern for every saved value. Each per-level property builds its own key from the level index, and each write calls Save by hand. The level-index setter does the same again. The stored key names appear twice each as format strings, so one typo would split a value across two keys. Neighbour linking in the constructor is spread over special cases, and it fails outright when the linear list has one level or none. I want one way to read and write these values, with the key names exactly as they are today. Neighbour linking should be a single clear rule, and short linear lists should simply lead into the loop list.

Right now there are three per-level properties: `currentLevelfailedTimes`, `hasShowUnlockWeapon` and `hasShowWeaponRecommend`. Each one calls `string.Format` with its own literal, such as "failedTimes_{0}", and passes `levelIndex`. The literal is written once in the getter and again in the setter. Each setter then pairs `PlayerPrefs.SetInt` with `PlayerPrefs.Save()`. The `levelIndex` setter repeats that SetInt/Save pair under the key "levelIndex", and the constructor reads the same key with its own literal. So every key string sits in two places. Nothing checks that the reader and writer agree, apart from the chance that nobody mistypes one.

The keys cannot change. Players' saves already hold them. The recommend key has no underscore before the index ("hasShowWeaponRecommend{0}"), unlike the other two. That looks like a slip, but fixing it would quietly reset the flag for every existing save. So I keep each prefix exactly as stored, and I put a comment next to the constants saying that saves depend on them. The key names move into private constants. "failedTimes_", "hasShowUnlockWeapon_" and "hasShowWeaponRecommend" are used as prefixes, and "levelIndex" is used as a whole key.

A small set of private helpers covers the reading and writing. `LevelKey` builds the per-level key, `GetLevelInt` and `SetLevelInt` handle integers, `GetLevelFlag` and `SetLevelFlag` store a bool as 1 or 0, and `SaveInt` does the SetInt-then-Save pair. `LevelKey` uses `string.Format("{0}{1}", prefix, levelIndex)`. That produces the same text as the old `string.Format("failedTimes_{0}", levelIndex)`, because the index is formatted as a plain int either way. For index 3 both give "failedTimes_3", "hasShowUnlockWeapon_3" and "hasShowWeaponRecommend3". The flag getters still compare against 1 exactly, so a stored value of 2 still reads as false. The failed-times getter still defaults to 0. The `levelIndex` setter calls `SaveInt(LevelIndexKey, value)` and then still calls `ResetLevel()`, so the write, the save and the reselect happen in the same order as now.

I considered a generic dictionary keyed by name, or reflection over the properties. Both would hide the stored names further from the properties that use them, and neither fits how small this class is. Plain helpers keep each property down to two one-line accessors, with the key constant visible in both.

The second part is neighbour linking. One loop currently handles indices 1 through `mLevels.Count - 2`, setting both `next` and `last`. After it come separate assignments: `mLevels[0].next = mLevels[1]`, the last linear level's `next` into `mLoopLevels[0]`, a loop chaining the loop list, and a final assignment closing the ring. Looked at as a whole, it is one rule applied twice. Each list chains forward, and the final element of either list points at `mLoopLevels[0]`. For the linear list, that joins it onto the loop. For the loop list, it closes the ring.

So I add a static `LinkNext(levels, tail)`. It sets `levels[i].next` to the following element, or to `tail` for the final one, and I call it once per list with `mLoopLevels[0]` as the tail. Take 10 linear and 3 loop levels. Today `mLevels[0..8].next` point at their successors, `mLevels[9].next` is loop 0, loop 0 and 1 point forward, and loop 2 points back to loop 0. The new calls produce exactly the same assignments.

The `last` links need care. Today only indices 1 through `Count - 2` get `last`. `mLevels[0].last` is never set, which is natural, but the final linear level's `last` is never set either. That looks accidental, but something may rely on a null `last` there. This is meant to be a simplification, not a change in how levels relate, so I keep a separate loop over the same bounds, `i = 1` up to `max = mLevels.Count - 1` exclusive, that sets only `last`. A comment states plainly that the first and final linear levels keep no `last` link. Loop levels get no `last`, as before.

Degenerate configurations change. With exactly one linear level, the current code reaches `mLevels[0].next = mLevels[1]` and throws an out-of-range exception. With none, it throws at `mLevels[0]`. Under the new rule, one linear level simply gets `next` set to the first loop level. An empty linear list links nothing, and `ResetLevel` then picks from the loop list, since `mLevelIndex < 0` is false. That is the behaviour the task asks for.

An empty loop list still fails. I read `mLoopLevels[0]` into a local before either `LinkNext` call, so it throws at the same point in construction it effectively does today. `ResetLevel` would also divide by zero in that case, and nothing here changes that.

Callers keep everything they use. `currentLevelfailedTimes` keeps its getter and setter, so `currentLevelfailedTimes++` from the game scene still compiles and still saves. `hasShowWeaponRecommend`, `level.template`, `levelIndex`, `CompleteGame`, `JumpToPreLevel` and the public `sInstance` field are untouched in signature. The header comment still holds: per-level values are still keyed by the index suffix, and the setter still saves and reselects.

For tests, the existing restart test already covers the most important property. It sets failed times to 2 and the unlock flag to true, clears `sInstance`, and reads them back at index 1. After a further level change it reads 0 and false. That proves the keys resolve per index and survive reconstruction. I would add a check that a raw `PlayerPrefs.GetInt("hasShowWeaponRecommend1")` sees the value written through the property. That pins the stored names, underscore quirk included. I would also add a linking test over a small config: the last linear level's `next` is the first loop level, the last loop level's `next` is the first loop level, and the last linear level's `last` is still null. A one-level linear config should construct without throwing.

@@ -11,6 +11,12 @@
 public class LevelManager
 {
 	public static LevelManager sInstance;
+	// Stored key names. Existing saves depend on them exactly as written, including the missing
+	// underscore on the recommend prefix.
+	private const string LevelIndexKey = "levelIndex";
+	private const string FailedTimesKey = "failedTimes_";
+	private const string UnlockWeaponShownKey = "hasShowUnlockWeapon_";
+	private const string WeaponRecommendShownKey = "hasShowWeaponRecommend";
 	public static LevelManager instance
 	{
 		get
@@ -30,8 +36,7 @@
 		private set
 		{
 			mLevelIndex = value;
-			PlayerPrefs.SetInt ("levelIndex", value);
-			PlayerPrefs.Save ();
+			SaveInt (LevelIndexKey, value);
             // Reselects the level after the index changes, so `level` always matches the saved
             // index.
             ResetLevel();
@@ -43,33 +48,52 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(string.Format("failedTimes_{0}", levelIndex), 0);
+            return GetLevelInt(FailedTimesKey, 0);
         }
         set
         {
-            PlayerPrefs.SetInt(string.Format("failedTimes_{0}", levelIndex), value);
-            PlayerPrefs.Save();
+            SetLevelInt(FailedTimesKey, value);
 
        
         }
     }
     public bool hasShowUnlockWeapon
     {
-        get { return PlayerPrefs.GetInt(string.Format("hasShowUnlockWeapon_{0}", levelIndex), 0) == 1; }
-        set
-        {
-            PlayerPrefs.SetInt(string.Format("hasShowUnlockWeapon_{0}", levelIndex), value ? 1 : 0);
-            PlayerPrefs.Save();
-        }
+        get { return GetLevelFlag(UnlockWeaponShownKey); }
+        set { SetLevelFlag(UnlockWeaponShownKey, value); }
     }
     public bool hasShowWeaponRecommend
     {
-        get { return PlayerPrefs.GetInt(string.Format("hasShowWeaponRecommend{0}", levelIndex), 0) == 1; }
-        set
-        {
-            PlayerPrefs.SetInt(string.Format("hasShowWeaponRecommend{0}", levelIndex), value ? 1 : 0);
-            PlayerPrefs.Save();
-        }
+        get { return GetLevelFlag(WeaponRecommendShownKey); }
+        set { SetLevelFlag(WeaponRecommendShownKey, value); }
+    }
+
+    // Per-level values live under the key prefix followed by the current level index, so each
+    // level index reads and writes its own entry.
+    private string LevelKey(string prefix)
+    {
+        return string.Format("{0}{1}", prefix, levelIndex);
+    }
+    private int GetLevelInt(string prefix, int defaultValue)
+    {
+        return PlayerPrefs.GetInt(LevelKey(prefix), defaultValue);
+    }
+    private void SetLevelInt(string prefix, int value)
+    {
+        SaveInt(LevelKey(prefix), value);
+    }
+    private bool GetLevelFlag(string prefix)
+    {
+        return GetLevelInt(prefix, 0) == 1;
+    }
+    private void SetLevelFlag(string prefix, bool value)
+    {
+        SetLevelInt(prefix, value ? 1 : 0);
+    }
+    private static void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
 
 
@@ -82,7 +106,7 @@
 		sInstance = this;
 		mLevels = new List<Level> ();
 		mLoopLevels = new List<Level> ();
-        mLevelIndex = PlayerPrefs.GetInt("levelIndex", 0);
+        mLevelIndex = PlayerPrefs.GetInt(LevelIndexKey, 0);
 
 
         foreach (var item in GameManager.config.levelList)
@@ -93,21 +117,16 @@
         {
             mLoopLevels.Add (new Level (item));
         }
-        // Links the middle levels to their neighbours. The first level's next link and the last
-        // level's link into the loop list are set separately below.
-        for (int i = 1,max = mLevels.Count - 1; i < max; ++i) 
-        {
-			mLevels [i].next = mLevels [i + 1];
+		// Both lists chain forward, and the final level of each continues into the first loop
+		// level. That joins the linear list onto the loop list and closes the loop list into a
+		// ring, so `next` stays defined past the end of the linear levels.
+		Level loopStart = mLoopLevels [0];
+		LinkNext (mLevels, loopStart);
+		LinkNext (mLoopLevels, loopStart);
+		// Only the middle linear levels get a `last` link; the first and final ones keep none.
+		for (int i = 1,max = mLevels.Count - 1; i < max; ++i) {
 			mLevels [i].last = mLevels [i - 1];
 		}
-		mLevels [0].next = mLevels [1];
-		mLevels [mLevels.Count - 1].next = mLoopLevels [0];
-		for (int i = 0,max = mLoopLevels.Count - 1; i < max; ++i) {
-			mLoopLevels [i].next = mLoopLevels [i + 1];
-		}
-		// Closing the loop list into a ring keeps `next` defined past the end of the linear
-		// levels.
-		mLoopLevels [mLoopLevels.Count - 1].next = mLoopLevels [0];
 
         ResetLevel();
 	}
@@ -125,6 +144,12 @@
             level = mLoopLevels[(mLevelIndex - mLevels.Count) % mLoopLevels.Count];
         }
     }
+	private static void LinkNext (List<Level> levels, Level tail)
+	{
+		for (int i = 0; i < levels.Count; ++i) {
+			levels [i].next = i + 1 < levels.Count ? levels [i + 1] : tail;
+		}
+	}
 	public void CompleteGame()
 	{
 		++levelIndex;
